Daily tasks only announce the end of a period after it has already happened. By then the entries read as empty, so a player who was close to finishing, or had not collected a reward yet, gets no chance to act.

We want advance notice while the period is still running: by default at one hour and at ten minutes left, adjustable per scene. Each notice should come once per period, however often the profile reloads, and never after the period is over. A screen opened later should also be able to ask whether the end is near. The existing timeout behaviour must not change.

The watcher coroutine has one thing to say today. It yields once per frame while `timeout` is false, then invokes `tasksTimeout`. Since `timeout` is an elapsed time of at least `length`, the first signal any listener gets comes when nothing can be done any more. I know that an entry reports a count of 0 as soon as its tasks have timed out, so at that moment progress is already gone from the player's point of view.

The loop that waits for the end already runs every frame for the whole period, so it is the natural place to notice that the end is near. The alternative is for each view to compare `leftSeconds` against its own threshold in its own update. That spreads the rule over several screens, only works while one of them is open, and leaves each of them to remember whether it has spoken. One event from the owner of the period, next to `tasksTimeout`, avoids all of that.

I want a list of marks and not a single threshold, because an hour and ten minutes serve different purposes: one is time to play, the other is time to collect. The marks are a public array beside `length`, so they can be set in the same way as the other public fields. The event carries no argument. A listener that wants the number can read `leftSeconds`, and the parameterless form is the one `CommonUtils.SafeInvoke` already handles for `tasksTimeout`.

The central piece is a calculation of the smallest mark the period has come down to, with `float.MaxValue` standing for none. Taking the smallest matters when the game starts late. With a `length` of 86400 and 86100 seconds elapsed, 300 seconds are left and both default marks, 3600 and 600, have been passed. Firing twice in a row would be noise. The smallest reached mark is 600, it is remembered, and one notice goes out.

In the ordinary case, take 84000 seconds elapsed, which leaves 2400. Under the present loop this is just another frame with a yield and nothing is announced. With the new lines the reached mark is 3600, which is below the initial `float.MaxValue`, so the notice fires and 3600 is stored. On the next frame the reached mark is still 3600, which is not below the stored value, so the loop stays quiet. At 85800 elapsed exactly 600 seconds are left, the mark of 600 counts as reached because the comparison is inclusive, and the second notice goes out.

I do not base this on `leftSeconds`, tempting as it is. That property wraps the elapsed time into one period, so a period start five seconds ahead of the synced clock would read as five seconds left, and a brand new period would announce its own end. Subtracting the raw elapsed time from `length` gives 86405 in that case, and no mark is reached. The same subtraction gives -3600 for 90000 seconds elapsed, and anything at or below zero returns no mark, so a finished period can never produce a notice.

Reloads are the part most likely to go wrong. Every profile reload restarts the coroutine, so a flag local to the coroutine would repeat the notice each time. The remembered mark therefore lives on the component and is cleared only when the period start read from the profile differs from the one held so far. This relies on the same stored start reading back as an equal `DateTime`, which is probably the case but worth checking. I leave the `reset` argument alone: if it is set on a change of account and two accounts share a start, the second would miss a mark already announced, which I accept until its exact meaning is confirmed.

Timing inside the loop also deserves care. A coroutine normally runs up to its first yield as soon as it is started, which here means inside `Reload`. Other parts of the profile may not have been reloaded at that point, and a listener would probably want to look at task progress. So the loop yields first and checks the marks afterwards, which puts the earliest notice one frame after a reload. `tasksTimeout` keeps its present timing, including the case where the period is already over when the watcher starts. Storing the mark before invoking the event also means that a listener that triggers another reload does not set off the same notice again.

A view that opens after the event has fired needs a way to catch up, so I add a readable `endingSoon` built on the same calculation. It turns true when the largest valid mark is passed and false again once the period has run out, so it never overlaps with `timeout`. A mark equal to or above `length` is ignored, since it would hold from the first second. Zero and negative marks need no special handling, because the remaining time is always above zero when they are compared. An empty array simply turns the feature off.

A test should pin down one notice at each default mark, a single one for a start with 300 seconds left, none after a reload with an unchanged period start, a fresh set after a changed one, and none for a start slightly in the future or a finished period. It should also confirm that `tasksTimeout` still fires once per watcher run, after any notices. Nothing changes for existing listeners, who simply do not subscribe to the new event. The file's opening comment describes the watcher as firing only `tasksTimeout`, so it has to mention the earlier signal too.

@@ -1,7 +1,8 @@
 /*
  * Owns the daily task entries and the shared period they run in. Awake builds an entry per
  * database task; each profile reload reads the period start, reloads every entry and restarts a
- * watcher coroutine that fires tasksTimeout once the period has run out. Claiming a reward goes
+ * watcher coroutine that fires tasksEndingSoon as the end comes near and tasksTimeout once the
+ * period has run out. Claiming a reward goes
  * through a server command.
  */
 using System;
@@ -23,11 +24,21 @@
 
         public float length = 24 * 3600;
 
+        // Seconds left at which tasksEndingSoon fires, in any order. Marks of length or more are
+        // ignored.
+        public float[] reminderSeconds = { 3600, 600 };
+
         public static event Action tasksTimeout;
+
+        // Fires once per period for each mark passed; marks passed together count as one.
+        public static event Action tasksEndingSoon;
 
         public static event Action<DailyTaskInfo> taskRewardClaimed;
 
         Dictionary<DailyTaskInfo, DailyTaskEntry> _tasks = new Dictionary<DailyTaskInfo, DailyTaskEntry>();
+
+        // The smallest mark already announced in this period, float.MaxValue for none.
+        float _lastReminder = float.MaxValue;
 
 
         public float leftSeconds
@@ -42,6 +53,40 @@
             get { return SyncTime.GetElapsedSeconds(syncedDateTime) >= length; }
         }
 
+        // For views that open after tasksEndingSoon has fired. False again after the timeout.
+        public bool endingSoon
+        {
+            get { return GetReachedReminder() < float.MaxValue; }
+        }
+
+        // The smallest mark the running period has come down to, float.MaxValue for none.
+        float GetReachedReminder()
+        {
+            // Not leftSeconds: it wraps, so a start slightly ahead of the synced clock would
+            // read as a period that is nearly over.
+            var left = length - SyncTime.GetElapsedSeconds(syncedDateTime);
+            var reached = float.MaxValue;
+
+            if (left <= 0)
+                return reached;
+
+            foreach(var mark in reminderSeconds)
+                if (mark < length && left <= mark)
+                    reached = Mathf.Min(reached, mark);
+
+            return reached;
+        }
+
+        bool PassReminder()
+        {
+            var reached = GetReachedReminder();
+            if (reached >= _lastReminder)
+                return false;
+
+            _lastReminder = reached;
+            return true;
+        }
+
         void Awake()
         {
             foreach(var t in DB.GetItems<DailyTaskInfo>())
@@ -52,7 +97,13 @@
 
         void IProfileLoader.Reload(bool reset, ServerProfileData data)
         {
-            syncedDateTime = data.GetDateTime(timeKey);
+            DateTime periodStart = data.GetDateTime(timeKey);
+
+            // A reload within the same period must not repeat its reminders.
+            if (periodStart != syncedDateTime)
+                _lastReminder = float.MaxValue;
+
+            syncedDateTime = periodStart;
 
             _tasks.Values.ForEach(t => t.Reload(reset, data));
 
@@ -61,9 +112,15 @@
 
         IEnumerator C_CheckTimeout()
         {
-            // Polls once per frame until the period ends.
+            // Polls once per frame until the period ends. Yields before the reminder check, so
+            // that a reminder never fires from inside Reload.
             while (!timeout)
+            {
                 yield return 0;
+
+                if (PassReminder())
+                    CommonUtils.SafeInvoke(tasksEndingSoon);
+            }
 
             CommonUtils.SafeInvoke(tasksTimeout);
         }
